On a hosted run, a regular door stays shut whenever one living player is too far from it, with no way around that. A partner who is stuck, idle or lost elsewhere can therefore block the other player at that door for as long as they stay away. Please let a living player get through alone by pushing steadily against the door for about three seconds. Letting go should start the wait over, and ghosts or dead players must not be able to force a door. When everyone is close, the door should still open immediately.

The door prefix currently treats closeness as an absolute condition. Once it knows that a player touched a closed, unlocked, unsealed regular door, it walks over all players, and the first living, non-ghost one standing more than 0.8 from the door makes it return false. That skips the native handler as well, so nothing else gets a chance to open the door on that contact. The rule has no memory: the hundredth contact is judged exactly like the first.

For two people walking together this is right, because it keeps them from splitting up by accident. It becomes a trap when one of them is not coming. Suppose the host leans on a door and the guest stands 12 units away. The comparison 12 > 0.8 holds, the prefix returns false, and it does so again on every later contact until the guest moves. The only remedy lies with the absent player, who may be the one who is stuck.

I want the closeness rule to stay as the fast path and to add a deliberate way past it. Simply raising 0.8 would not do that: any finite distance can still be exceeded, and a larger one would let the pair drift apart without anyone meaning to. Sustained pushing expresses intent clearly, needs no new key or menu entry, and fits the method at hand, since contact with the door is already what it receives.

That requires a little state per door: when the current push began and when it was last felt. One shared pair of timestamps would be simpler, but the host and the guest can lean on two different doors at once. Their contacts would keep displacing each other, and neither wait would ever finish. A small list with one entry per door avoids that, and it matches the way held seals are already kept in a list of small private objects.

A push counts as continuous while no more than 0.25 seconds pass between contacts, and it succeeds at 3 seconds. Take a first contact at time 10.0 with the partner 12 units away. Contacts up to just before 13.0 still return false, as they do now, and a contact at 13.0 goes on to the direction calculation. If the player lets go at 10.2 and touches the door again at 10.6, the gap is 0.4, so the old entry is dropped and the count restarts at 10.6. The earliest success is then 13.6.

The gap depends on how often the game reports a collision while a player keeps walking into the door. It is probably reported on every physics step, but that still has to be checked in play. If reports came further apart than a quarter of a second, the wait would never complete and the door would behave as it does today, so a wrong assumption makes the feature useless rather than harmful. I measure with Time.time, so a pause that stops scaled time neither advances the wait nor breaks it.

Who is pushing matters too. The present check only asks whether the touching body has a PlayerController, which a ghost may well have. Without a further condition, a ghost could lean on a door and open it while the sole survivor is far off. So the wait is available only when the pushing player is neither a ghost nor dead. Such a contact is refused before any time is recorded, which also means a ghost cannot keep a living player's push alive.

When everyone is close, the wait is not consulted at all. With both players at 0.5 the comparison fails for each of them, and the door proceeds on that very contact, just as it does now. The tests before it for an active host, regular mode, sealed, locked, already open and missing body stay in front and unchanged, so a sealed or locked door still goes to native handling and cannot be forced this way.

Opening early does let one player walk into a room alone, but the file's header describes how a SealRoom call is held when only some living players are inside, and I leave that rule alone. The waits themselves should not outlive a run, so ResetEntry clears them together with the held seals. The session code already calls it, once right beside the presentation reset, so no caller has to change. Stale entries also disappear the next time any door's wait is evaluated, which keeps the list tiny.

A test should pin down the boundaries: refusal just under 3 seconds and success at 3, a restart after a gap longer than 0.25, independent progress for two doors pushed in alternation, no progress from a ghost, and immediate opening when everyone is within 0.8. It should also confirm that a reset in the middle of a push makes the next contact start from zero. The header comment promises that a door opens only when all are close, so it has to describe the second way as well.

@@ -1,8 +1,10 @@
 /*
  * Gives the host and one guest their own camera focus, screen bounds, door opening and room
  * sealing while a hosted run is in progress. Every patch checks ActiveHost first; when it is
- * false, the game's native method runs unchanged. A regular door opens only when every living,
- * non-ghost player is close to it. A SealRoom call made while some but not all such players are
+ * false, the game's native method runs unchanged. A regular door opens at once when every living,
+ * non-ghost player is close to it. Otherwise a living player has to push against it for
+ * DoorPushSeconds without letting go, so an absent partner cannot block the way for good.
+ * A SealRoom call made while some but not all such players are
  * inside is held in pendingSeals instead of running. TickEntry replays each held seal once every
  * living player stands in that room, and ResetEntry discards them. GuestPosition and GuestFrustum
  * work out the guest's view from the shared camera.
@@ -37,8 +39,17 @@
         /// without replaying.
         /// </summary>
         private static readonly List<DeferredSeal> pendingSeals = new List<DeferredSeal>();
-
-        internal static void ResetEntry() { pendingSeals.Clear(); }
+        /// <summary>
+        /// Doors being pushed while another player is away, at most one entry per door;
+        /// PushedLongEnough drops entries whose pushing stopped, ResetEntry clears them all.
+        /// </summary>
+        private static readonly List<DoorPush> doorPushes = new List<DoorPush>();
+        /// <summary>Seconds of steady pushing that open a door without the other player.</summary>
+        private const float DoorPushSeconds = 3f;
+        /// <summary>Longest pause in seconds between two contacts of the same push.</summary>
+        private const float DoorPushGap = 0.25f;
+
+        internal static void ResetEntry() { pendingSeals.Clear(); doorPushes.Clear(); }
         internal static void TickEntry()
         {
             if (!ActiveHost) return;
@@ -118,6 +129,27 @@
             private static bool Prefix() { return !ActiveHost; }
         }
 
+        /// <summary>
+        /// Records one contact with the door and reports whether the current push has lasted
+        /// DoorPushSeconds. Each door has its own entry, so two players pushing different doors
+        /// don't reset each other.
+        /// </summary>
+        private static bool PushedLongEnough(DungeonDoorController door)
+        {
+            float now = Time.time;
+            doorPushes.RemoveAll(entry => now - entry.LastContact > DoorPushGap);
+            var push = doorPushes.Find(entry => entry.Door == door);
+            if (push == null)
+            {
+                push = new DoorPush { Door = door, Started = now };
+                doorPushes.Add(push);
+            }
+            push.LastContact = now;
+            if (now - push.Started < DoorPushSeconds) return false;
+            doorPushes.Remove(push);
+            return true;
+        }
+
         [HarmonyPatch(typeof(DungeonDoorController), "CheckForPlayerCollision")]
         private static class SeparateDoorEntry
         {
@@ -127,13 +159,17 @@
                 // here; everything else falls through to native collision.
                 if (!ActiveHost || __instance.Mode != DungeonDoorController.DungeonDoorMode.REGULAR) return true;
                 if (__instance.IsSealed || __instance.isLocked || __instance.IsOpen || otherRigidbody == null) return true;
-                if (otherRigidbody.GetComponent<PlayerController>() == null) return true;
+                var pusher = otherRigidbody.GetComponent<PlayerController>();
+                if (pusher == null) return true;
+                bool everyoneClose = true;
                 foreach (var player in GameManager.Instance.AllPlayers)
                 {
-                    // If any living player is farther than 0.8 from the door, the door stays shut
-                    // and the native handler is skipped.
-                    if (player != null && !player.IsGhost && !player.healthHaver.IsDead && __instance.GetDistanceToPlayer(player.specRigidbody) > 0.8f) return false;
-                }
+                    // Any living player farther than 0.8 from the door keeps it from opening at once.
+                    if (player != null && !player.IsGhost && !player.healthHaver.IsDead && __instance.GetDistanceToPlayer(player.specRigidbody) > 0.8f) everyoneClose = false;
+                }
+                // Until a living player has pushed long enough, the door stays shut and the native
+                // handler is skipped. Ghosts and dead players never add to a push.
+                if (!everyoneClose && (pusher.IsGhost || pusher.healthHaver.IsDead || !PushedLongEnough(__instance))) return false;
                 // A north-south door opens in the entry direction when the contact normal's y is
                 // negative; an east-west door does so when its x is negative.
                 bool entryDirection = (__instance.northSouth && normal.y < 0f) || (!__instance.northSouth && normal.x < 0f);
@@ -182,6 +218,13 @@
             }
         }
 
+        private sealed class DoorPush
+        {
+            internal DungeonDoorController Door;
+            internal float Started;
+            internal float LastContact;
+        }
+
         private sealed class DeferredSeal
         {
             internal RoomHandler Room;
